Controller discovery is harder to read than it should be, because the same scaffolding is written out again and again. Five separate places each carry their own empty catch to ignore errors, and the HTTP and UDP paths each look up the MAC address and start a result in their own way. The real steps are buried under this, and any later change to the rule has to be repeated everywhere. Please state each of these rules once, so the discovery steps read plainly. This is tidying only: callers must get the same results, timing and silence on failure as today.

The class follows one policy for failure: a discovery step that goes wrong is dropped quietly and the rest carries on. The policy is sensible for something that probes a network, but it is spelled out five times. The constructor, the HTTP query, the UDP search, the arming of the receive and the receive callback each have their own try with an empty catch (Exception). Nothing ties the five together, so a reader has to check each one to learn that they all mean the same thing.

There is a second, smaller repetition. SendTcpDiscoveryRequest calls NetworkHelper.GetMacAddress and passes the answer with the address into a new LightingDeviceFindResult. ParseMosaicUdpDiscoveryMessage does exactly the same two steps before it looks at the message. How a result begins is one rule, and it belongs in one place.

I want three small private helpers. CreateFindResult takes an address and returns a result with the MAC looked up for it. IgnoreErrors runs an Action and discards an exception. IgnoreErrorsAsync does the same for a Func of Task, awaiting it inside its own try. With those in place the empty catch exists twice, once for each calling style, and the MAC lookup once.

The sync and async versions get different names on purpose. If only the Action version existed, an async lambda handed to it would compile as async void, and its exception would escape the catch after the first await. Overloads under a single name would leave that choice to overload resolution, which is easy to misread. Two names make it obvious at the call which behaviour applies.

For the two requests I put the guard in FindDevices rather than inside the methods. SendTcpDiscoveryRequest and SendUdpDiscoveryRequest then become straight sequences with one level of nesting less. Both are async methods, so even an exception thrown before their first await lands in the returned task, and awaiting that task inside IgnoreErrorsAsync catches it. The blank-address check moves under the guard as well, which changes nothing because it simply returns.

Each request needs its own guard. A single one around both would be shorter, but a failed HTTP query would then skip the UDP search, and today the search is sent regardless. Keeping two calls preserves that, and the order stays as it is: clear the list, HTTP query, UDP search, then the 250 ms delay. I add a short comment there, since the reason for two guards is not obvious from the calls alone.

The constructor and the receive callback are different, because neither has a caller in this code that could hold the guard for them. The constructor must still give back a usable object when binding fails, and the callback is invoked by the socket machinery. There I wrap the body in place with a lambda. In the constructor all three setup calls stay under one guard, so a failed Bind still skips both JoinMulticastGroup and StartUdpDiscoveryReceive.

The callback needs the most care because of its finally block. Today it re-arms the receive after success, after an error and after the early return for an ignored datagram. In the new shape StartUdpDiscoveryReceive is an ordinary statement after IgnoreErrors. Since the guard catches every Exception, control always reaches that statement. The early return now leaves only the lambda, so an ignored datagram still leads to a new receive. The comment beside that return talks about try and finally, so it has to be reworded.

Take an HTTP reply whose controllers list holds one entry with serial "1234", type "X" and name "Foyer". The present lines look up the MAC, build the result with an object initializer and add it with Serial "1234", FirmwareVersion "X" and Name "Foyer". The new lines get the result from CreateFindResult, assign the same three values and then add it. The object is complete before it enters the list in both cases, so nobody can observe a half-filled entry.

Now take a reply that has no controllers list at all. Today Any throws, the catch inside SendTcpDiscoveryRequest swallows it, and FindDevices goes on to the UDP search with nothing added. Afterwards Any still throws, but the exception travels through the task to IgnoreErrorsAsync and stops there, and the search goes out just the same. A timeout or a non-success status takes the same route. The comment that mentions the empty catch would become false, so it changes too.

One tempting step further is a shared method for adding results. I leave that alone. The HTTP path adds its result unconditionally, while the add in the callback sits in an inner block and so probably depends on a check. Merging them could drop an HTTP result, along with its Name, when a UDP reply gets in first. That would be a change in results, which this work must not bring.

CreateFindResult also leaves Serial, FirmwareVersion and Name to its callers instead of taking them as parameters. The UDP parser assigns Serial and FirmwareVersion only when the match has three groups, and it does not set a name in the lines I am touching. Passing nulls explicitly would probably be harmless, but it would rest on the defaults of LightingDeviceFindResult, which I would then have to check. Returning the started object avoids the question.

Awaiting inside the helper uses a plain await, as the methods do now, so continuations resume in the same context as before. That matters because the list is touched after the HTTP await. The lighting service, which creates the finder with no arguments and awaits FindDevices with a manual address before turning the result into a list, needs no change: the constructor and that method keep their signatures, and neither starts to throw where it was silent.

A test should pin the behaviour rather than the helpers. The useful cases are a blank manual address, a reply with one controller, a reply without the list and a non-success status, each checking that FindDevices completes and holds the expected entries. For the receive side, an unrelated datagram followed by a valid one should still yield the second controller, which proves the receive is re-armed. The client is created inside the constructor, so such tests probably need a local listener rather than a substitute.

@@ -59,18 +59,14 @@
             };
             _httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
             _discoveryClient = new UdpClient();
-            try
+            IgnoreErrors(() =>
             {
                 // Bound to port 0 so the system picks a free local port; joining the group after
                 // binding is needed before group traffic is received on this socket.
                 _discoveryClient.Client.Bind(new IPEndPoint(IPAddress.Any, 0));
                 _discoveryClient.JoinMulticastGroup(IPAddress.Parse(MosaicMulticastDiscoveryIp));
                 StartUdpDiscoveryReceive();
-            }
-            catch (Exception)
-            {
-
-            }
+            });
         }
 
         public async Task<IEnumerable<ILightingDeviceFindResult>> FindDevices(string manualIpAddress)
@@ -78,8 +74,10 @@
             // The HTTP query is awaited first, so a slow or unreachable manual address delays the
             // UDP search by up to the 500 ms HTTP timeout.
             _foundControllers.Clear();
-            await SendTcpDiscoveryRequest(manualIpAddress);
-            await SendUdpDiscoveryRequest();
+            // Each request is guarded on its own, so a failed HTTP query does not stop the UDP
+            // search.
+            await IgnoreErrorsAsync(() => SendTcpDiscoveryRequest(manualIpAddress));
+            await IgnoreErrorsAsync(SendUdpDiscoveryRequest);
             await Task.Delay(250);
             // ToList hands the caller a snapshot; replies arriving after the 250 ms window are not
             // in it and are cleared by the next call.
@@ -94,62 +92,42 @@
             {
                 return;
             }
-            try
-            {
-                // A non-success status makes EnsureSuccessStatusCode throw, and that, a timeout or
-                // a JSON error all end in the empty catch with nothing added.
-                var response = await _httpClient.GetAsync("http://" + manualIpAddress + "/api/controller");
-                response.EnsureSuccessStatusCode();
-                // Only the first listed controller is used, and its "type" value is stored as the
-                // firmware version; a missing "controllers" list makes Any throw and the result is
-                // dropped.
-                var controllerListGetResponse = await response.Content.ReadAsAsync<ControllerListGetResponse>();
-                if (controllerListGetResponse.Controllers.Any())
-                {
-                    var controller = controllerListGetResponse.Controllers[0];
-                    var macAddress = NetworkHelper.GetMacAddress(manualIpAddress);
-                    _foundControllers.Add(new LightingDeviceFindResult(manualIpAddress, macAddress)
-                    {
-                        Serial = controller.Serial,
-                        FirmwareVersion = controller.Type,
-                        Name = controller.Name
-                    });
-                }
-            }
-            catch (Exception)
-            {
+            // A non-success status makes EnsureSuccessStatusCode throw, and that, a timeout or a
+            // JSON error all end the query with nothing added; FindDevices ignores the error.
+            var response = await _httpClient.GetAsync("http://" + manualIpAddress + "/api/controller");
+            response.EnsureSuccessStatusCode();
+            // Only the first listed controller is used, and its "type" value is stored as the
+            // firmware version; a missing "controllers" list makes Any throw and the result is
+            // dropped.
+            var controllerListGetResponse = await response.Content.ReadAsAsync<ControllerListGetResponse>();
+            if (controllerListGetResponse.Controllers.Any())
+            {
+                var controller = controllerListGetResponse.Controllers[0];
+                var result = CreateFindResult(manualIpAddress);
+                result.Serial = controller.Serial;
+                result.FirmwareVersion = controller.Type;
+                result.Name = controller.Name;
+                _foundControllers.Add(result);
             }
         }
 
         private async Task SendUdpDiscoveryRequest()
         {
-            try
-            {
-                var mosaicDiscoveryCommand = MosaicUdpSearchCommand.HexToByteArray();
-                // Sent to the multicast group; replies are handled by the receive chain started in
-                // the constructor, not awaited here.
-                await _discoveryClient.SendAsync(mosaicDiscoveryCommand, mosaicDiscoveryCommand.Length, MosaicMulticastDiscoveryEndpoint);
-            }
-            catch (Exception)
-            {
-            }
+            var mosaicDiscoveryCommand = MosaicUdpSearchCommand.HexToByteArray();
+            // Sent to the multicast group; replies are handled by the receive chain started in
+            // the constructor, not awaited here.
+            await _discoveryClient.SendAsync(mosaicDiscoveryCommand, mosaicDiscoveryCommand.Length, MosaicMulticastDiscoveryEndpoint);
         }
 
         private void StartUdpDiscoveryReceive()
         {
-            try
-            {
-                // If BeginReceive throws, the exception is swallowed and the receive chain ends.
-                _discoveryClient.BeginReceive(UdpDiscoveryDataReceived, null);
-            }
-            catch (Exception)
-            {
-            }
+            // If BeginReceive throws, the exception is swallowed and the receive chain ends.
+            IgnoreErrors(() => _discoveryClient.BeginReceive(UdpDiscoveryDataReceived, null));
         }
 
         private void UdpDiscoveryDataReceived(IAsyncResult ar)
         {
-            try
+            IgnoreErrors(() =>
             {
                 var remoteIpEndPoint = new IPEndPoint(0, 0);
                 var receiveBuffer = _discoveryClient.EndReceive(ar, ref remoteIpEndPoint);
@@ -158,8 +136,8 @@
                 var responseFromMosaic = receiveBuffer.Take(MosaicUdpResponseStartArray.Length).ToArray().ArrayEquals(MosaicUdpResponseStartArray);
                 if (!responseFromMosaic)
                 {
-                    // Returning inside the try still runs the finally block, so receiving
-                    // continues after an ignored datagram.
+                    // This leaves only the lambda; the receive is still re-armed below, so
+                    // receiving continues after an ignored datagram.
                     return;
                 }
                 // The prefix is removed and the remainder is decoded as ASCII text for the regex.
@@ -173,16 +151,10 @@
                 {
                     _foundControllers.Add(result);
                 }
-            }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                // Re-armed after every outcome, including an EndReceive failure; once the socket
-                // is closed, BeginReceive throws, the exception is swallowed and the chain stops.
-                StartUdpDiscoveryReceive();
-            }
+            });
+            // Re-armed after every outcome, including an EndReceive failure; once the socket is
+            // closed, BeginReceive throws, the exception is swallowed and the chain stops.
+            StartUdpDiscoveryReceive();
         }
 
         /// <summary>
@@ -191,8 +163,7 @@
         /// </summary>
         private static LightingDeviceFindResult ParseMosaicUdpDiscoveryMessage(string message, string ipAddress)
         {
-            var macAddress = NetworkHelper.GetMacAddress(ipAddress);
-            var result = new LightingDeviceFindResult(ipAddress, macAddress);
+            var result = CreateFindResult(ipAddress);
             var regEx = new Regex(MosaicUdpDiscoveryRegex);
             var match = regEx.Match(message);
             if (match.Groups.Count == 3)
@@ -203,6 +174,44 @@
             return result;
         }
 
+        /// <summary>
+        /// Starts a result for the controller at the given address, with the MAC looked up for it;
+        /// the HTTP and UDP paths fill in the remaining values themselves.
+        /// </summary>
+        private static LightingDeviceFindResult CreateFindResult(string ipAddress)
+        {
+            return new LightingDeviceFindResult(ipAddress, NetworkHelper.GetMacAddress(ipAddress));
+        }
+
+        /// <summary>
+        /// Runs one discovery step; an error ends that step only and is not reported.
+        /// </summary>
+        private static void IgnoreErrors(Action step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// The awaited counterpart of IgnoreErrors; async steps must use this one, because their
+        /// errors only surface when the task is awaited.
+        /// </summary>
+        private static async Task IgnoreErrorsAsync(Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         private static void DebugOutputMosaicDevice(byte[] message, IPEndPoint senderIpEndPoint)
         {
         }
